The LOB update command has more branching than its job needs. The blob/clob choice is kept twice, as `isBlob` and as an `isClob` that is always its inverse. The data type check is written out twice with the same shape, and an open transaction is checked once on entry and again inside the try. The commit and debug logging are split into two near-copies of the same branch. This should be simplified so that each rule lives in one place. Results, exception types, messages and log text must stay exactly as they are today.

The command stores two booleans for one fact. The constructor sets `isBlob` from its argument and then sets `isClob = !isBlob`. A comment explains that the two are mutually exclusive. After that, `isBlob` is never read again in `Execute` and only `isClob` steers the type check. Someone reading the class has to work out that both flags exist, that they can never disagree, and which one actually matters. I want a single flag, `isBlob`, which is what callers pass in. The comment about mutual exclusion stays next to that one assignment.

The type check is two mirrored branches. Each tests one array type with `is`, compares the result to `false`, and throws `OKInvalidParamException` with a message of the form "<Kind> update requires <type>". The only things that differ are the array type, the word "Blob" or "Clob", and the type name in the message. I plan to move this into one private method, `CheckLobDataType`. It picks the test result, the kind word and the type name from `isBlob`, then throws once. The call stays where the check is today, before the transaction is touched, so a wrong type still costs no database work. I move the comment saying that a clob needs char[] and a blob needs byte[] into the method's summary, where the rule now lives.

I thought about comparing `lobData.GetType()` against a `Type` value and building the message from `Type.Name`. That would change behaviour in two ways. The message would read "Byte[]" instead of "byte[]", and an exact type comparison is not the same test as `is` for arrays. So the new method keeps the `is` tests, wrapped in parentheses inside the conditional so the parse is obvious. It also keeps the type names as the literal text used today.

Take the case that is already exercised: a byte array passed with `isBlob` false. Today `isClob` is true, `lobData is char[]` is false, and the method throws `OKInvalidParamException("Clob update requires char[]")`. With the new method, the match flag comes from `lobData is char[]` and is false. The kind is "Clob" and the type name is "char[]", so the same exception is thrown with the same text. The case where a blob gets null data also behaves the same: `null is byte[]` is false both times, and the message is "Blob update requires byte[]".

Next is the transaction check. On entry, if a transaction is passed in and its `IsOpen()` returns false, the method throws `OKSQLException("IOKDBTransaction Begin() required prior to Execute()")`. Inside the try, the else branch casts the same object again and tests `t.IsOpen() == false` a second time, with a different message. Between the two checks the only work is the type check, declaring some locals and reading the clock. None of that touches the transaction. In a single thread the inner throw can never be reached: any closed transaction has already been rejected by the first check. It could only fire if another thread closed the transaction in that short window. This class does nothing else to guard against that, and even then the update would fail moments later on the closed connection. I plan to keep the entry check, because it runs before any work and throws the unwrapped exception callers get today. The else branch shrinks to the cast, with a short comment pointing back to where openness is checked.

The end of the try has two branches, keyed on whether a transaction was passed in. One only logs "ExecuteUpdate(), txn: <id>, <n> ms". The other commits and then logs "ExecuteUpdate(), <n> ms". Both compute the same `iElapsedTime` before either branch. Both guard the log call with `logger.IsDebugEnabled()`. Both messages start with the same prefix and end with the same suffix. The only real difference is the commit, plus an optional transaction fragment in the middle of the message. So I plan to commit first when `existingTxn == null`, then run a single debug block. That block builds "ExecuteUpdate(), ", appends "txn: " + id + ", " only when a transaction was passed in, and finishes with the elapsed time and " ms".

The order of side effects matters here, so I checked it. For an owned transaction, the present code commits and then logs, and the new code does the same. For a borrowed transaction, the present code only logs, and so does the new code. The commit is never reached for a borrowed transaction. The elapsed time is still taken before the commit, so the number logged for an owned transaction still excludes commit time, exactly as now. For example, with transaction id 42 and 7 ms elapsed, the present code logs "ExecuteUpdate(), txn: 42, 7 ms". The new code concatenates "ExecuteUpdate(), " + "txn: 42, " + "7" + " ms", which gives the same text. Without a transaction passed in, both produce "ExecuteUpdate(), 7 ms". The inline comment about not closing or committing an explicit transaction would be lost along with its branch. The comment above already says that a caller's transaction is neither committed nor closed here, so that one stays as the explanation.

Exception handling does not change. A failing commit still lands in the same catch and is wrapped as `OKSQLException(e, statement)`. The catch and the statement-building code are left alone.

The finally block opens with a loop that walks `oCmd.Parameters` and closes any entry that is a `StringReader`. This is mechanical cleanup that crowds the real control flow of the finally, whose main decision is whether this method owns the connection. I plan to move the loop body into a small private static helper, `CloseParameterReaders`, and keep the existing try with its empty catch around the call in the finally. That matters because `oCmd` is still null whenever the failure happens before `BuildDBCommand` returns. Today that null surfaces as an exception inside the try and is swallowed. With the helper called inside the same try, it still is. The helper keeps the same index loop and the same `is StringReader` test, so whatever it closes today it still closes.

Putting the helpers after `Execute` keeps the public surface in front. Both helpers are private, so no signatures change. The constructor, both `Execute` overloads and the `IOKDBLOBUpdateCommand` implementation stay the same.

Edge cases. A transaction that is not a `DBTransaction` still fails the cast in the entry check with the same exception as now, before the try, because that check is untouched. A null transaction still leads to `CreatePTTransaction`, `Begin`, commit and connection close, since the `existingTxn == null` tests in the try and the finally are kept. Calling `Execute()` with no arguments still delegates to `Execute(null)`.

Other possible changes. I could introduce an ownership local to replace the repeated `existingTxn == null` tests. It adds little once the commit/log branch is merged, and it would touch the transaction-acquisition lines without removing any duplication. I also leave the statement assembly as it is, because it is built once and used once.

Tests should pin down the behaviour that now flows through shared code. An existing test covers a clob with byte[] data throwing `OKInvalidParamException`. That should be mirrored by a blob with char[] data, and the messages "Clob update requires char[]" and "Blob update requires byte[]" should be checked exactly. A blob update with no transaction and a clob update inside a caller's transaction should both still report one row. After the borrowed-transaction case, the caller's transaction should still be open and uncommitted.

@@ -27,7 +27,6 @@
     private string lobColumnName;
     private Object lobData;
     private bool   isBlob;
-    private bool   isClob;
 
     private IOKLogger logger = null;
 
@@ -44,9 +43,8 @@
       this.keyClause    = keyClause;
       this.lobColumnName= lobColumnName;
       this.lobData      = lobData;
+      // Blob and clob are mutually exclusive. Anything that is not a blob is treated as a clob.
       this.isBlob       = isBlob;
-      // Blob and clob are mutually exclusive. Anything that is not a blob is treated as a clob.
-      this.isClob       = !isBlob;
 
       IOKLogService logService = dbMgr.GetLogService();
       this.logger = logService.GetLogger(
@@ -92,17 +90,8 @@
       }
 
       // The data type is checked before any transaction is opened, so a wrong type costs no
-      // database work. A clob needs char[] and a blob needs byte[].
-      if (isClob)
-      { // Data must be char[] for LONG/CLOB updates
-        if ((lobData is char[]) == false)
-          throw new OKInvalidParamException("Clob update requires char[]");
-      }
-      else
-      { // Data must be byte[] for RAW/BLOB updates
-        if ((lobData is byte[]) == false)
-          throw new OKInvalidParamException("Blob update requires byte[]");
-      }
+      // database work.
+      CheckLobDataType();
 
       IDbConnection oConn = null;
       IDbCommand    oCmd = null;
@@ -124,12 +113,8 @@
         }
         else
         {
+          // Already checked to be open at the top of this method.
           t = (DBTransaction) existingTxn;
-
-          if (t.IsOpen() == false)
-          { // can't do the update if the txn is closed or never opened
-            throw new OKSQLException("Transaction Begin() required prior to Execute() of blob update");
-          }
         }
 
         oConn = t.GetDBConnection();
@@ -149,20 +134,15 @@
         long iElapsedTime = XPSystem.GetCurrentTimeMilliSec() - Start;
         // A transaction passed in by the caller is neither committed nor closed here. The caller
         // decides its outcome.
-        if (existingTxn != null)
-        { // if called within an explicit IPTTransaction, don't close or commit the transaction
-          if (logger.IsDebugEnabled())
-          {
-            logger.Debug("ExecuteUpdate(), txn: " + t.GetTxnId() + 
-                         ", " + iElapsedTime + " ms");
-          }
-        }
-        else
-        {        
-          t.Commit(); // commit the txn                   
-
-          if (logger.IsDebugEnabled())
-            logger.Debug("ExecuteUpdate(), " + iElapsedTime + " ms");
+        if (existingTxn == null)
+          t.Commit(); // commit the txn
+
+        if (logger.IsDebugEnabled())
+        {
+          string message = "ExecuteUpdate(), ";
+          if (existingTxn != null)
+            message += "txn: " + t.GetTxnId() + ", ";
+          logger.Debug(message + iElapsedTime + " ms");
         }
       }
       catch (Exception e)
@@ -178,13 +158,7 @@
       {
         try
         {            
-          for (int i = 0; i < oCmd.Parameters.Count; i++)
-          {
-            if (oCmd.Parameters[i] is StringReader)
-            {
-              ((StringReader) oCmd.Parameters[i]).Close();
-            }
-          } 
+          CloseParameterReaders(oCmd);
         }
         catch (Exception) {}
 
@@ -203,5 +177,36 @@
 
       return rowsUpdated;
     }
+
+    /// <summary>
+    /// Checks that the data matches the kind of column being updated: a clob needs char[] and
+    /// a blob needs byte[].
+    /// </summary>
+    /// <exception cref="com.dalrilia.openkernel.exceptions.OKInvalidParamException">
+    /// if the data is not of the required type. </exception>
+    private void CheckLobDataType()
+    {
+      bool   dataMatches = isBlob ? (lobData is byte[]) : (lobData is char[]);
+      string lobKind     = isBlob ? "Blob" : "Clob";
+      string dataType    = isBlob ? "byte[]" : "char[]";
+
+      if (dataMatches == false)
+        throw new OKInvalidParamException(lobKind + " update requires " + dataType);
+    }
+
+    /// <summary>
+    /// Closes any StringReader held in the command's parameter list. The caller ignores any
+    /// error raised here, including one for a command that was never built.
+    /// </summary>
+    private static void CloseParameterReaders(IDbCommand cmd)
+    {
+      for (int i = 0; i < cmd.Parameters.Count; i++)
+      {
+        if (cmd.Parameters[i] is StringReader)
+        {
+          ((StringReader) cmd.Parameters[i]).Close();
+        }
+      }
+    }
   }
 }
